Every statistic property on the trade summary wrapper except the three buy-and-hold ones assumes the template defines its name. If a template lacks one of these names, or one stops pointing at cells, the report fails with a bare NullReferenceException. That message names neither the missing range nor the sheet. Someone editing or renaming cells in a summary template then has no quick way to see which name broke the run. A missing or broken required name should fail with a clear error that names the range and the worksheet. Behaviour for correctly defined names and for the optional buy-and-hold names must stay as it is.

Each typed statistic property, from MaxOpenPositionsRange through SharpeRatio and the six MFEP/MAEP column properties, has the same shape: `worksheet.Names["..."].RefersToRange`. The header comment says so plainly: these getters "dereference the name directly and expect it to be defined". The three buy-and-hold properties behave differently. They go through TryGetRange, which uses `?.` on the name lookup, so the class itself already treats the indexer as something that can come back null for an unknown name.

So when a template is missing, say, ER_FIELD_SHARPE_RATIO, `worksheet.Names["ER_FIELD_SHARPE_RATIO"]` probably yields null. The `.RefersToRange` access then throws a NullReferenceException. Its message and stack point at a compiler-generated property getter and say nothing about which of the roughly three dozen names is missing. A second way to fail is a name that exists but no longer resolves to cells, for example one redefined as a constant. Then RefersToRange comes back null, and the caller writing `summary.SharpeRatio.Value = ...` throws the NullReferenceException one step later, in report code far from the cause.

The summary strategy writes straight through these properties, as in `summary.CommissionRate.Value = settings.CommissionPerSide`. The local API engine reads them through a `new TSSummaryWrapper(workbook.Worksheets["Trade Summary"])`. Both depend on the templates staying in sync with this file. The failure that matters is a template edited by hand, and that is exactly the case where the current error tells the person nothing.

I don't want to make these getters return null like TryGetRange does. Every write site dereferences `.Value` immediately, so null would only move the same anonymous NullReferenceException into the caller, and it would quietly turn required statistics into optional ones. Routing them through ExcelReportsHelper.TryGetWorksheetRange is also tempting, since the wrapper already delegates there. But that helper probably has its own lookup rules, and those rules would still need checking. Using it could change which definition a name resolves to, and this change should only affect the failure path. A small private resolver that does the same `worksheet.Names[rangeName]` lookup keeps successful resolution identical and only replaces the crash.

The resolver, GetRequiredRange, looks the name up once. If the IName is null, it throws an InvalidOperationException saying the worksheet does not define that name. Otherwise it reads RefersToRange once. If that is null, it throws a second InvalidOperationException saying the name does not refer to a cell range. Both messages carry `worksheet.Name` and the requested name. I choose InvalidOperationException because the wrapper was given a worksheet whose template is unfit for the operation. This is not a bad argument from the caller, since the names are fixed strings in this class. The exception needs `using System;`, which the file does not import yet.

Every required getter switches to `GetRequiredRange("...")` with its existing string unchanged. That covers three runs of properties: the five equity and open-position ones, the long run from CommissionPerSideRange to SharpeRatio, and the MFEP/MAEP block that uses the AVG_COL_, MIN_COL_ and MAX_COL_ prefixes. CommissionPerSideRange and CommissionRate still resolve the same name, as do CommissionTotalRange and CommissionTotal, so the doc comment about shared names stays true. Nothing is cached. The lookup still happens on every access, so a name added after construction is still picked up. BuyHoldSymbol, BuyHoldNetProfit and BuyHoldNetProfitPct stay on TryGetRange and still return null when absent. The "Unlike the getters above" comment remains accurate and now contrasts null with a descriptive throw.

Here are two example inputs. With the "Trade Summary" sheet defining ER_FIELD_CAGR, `summary.CAGR` returns that name's RefersToRange before and after, and the write of the CAGR value lands in the same cell. With the sheet lacking ER_FIELD_PRR, reading `reader.PRR` today throws a NullReferenceException ("Object reference not set to an instance of an object."). Afterwards it throws an InvalidOperationException reading "Worksheet 'Trade Summary' does not define the named range 'ER_FIELD_PRR'."

The caller-visible difference is only the exception type and message for a missing or non-range name. Every line in the strategy and the API engine still compiles against the same IRange-typed properties and gets the same range when the template is correct. Any code that caught NullReferenceException specifically around these getters would now see InvalidOperationException. That seems unlikely and would be wrong anyway, but it is the one behavioural change worth stating. The header comment has to change, because "dereference the name directly and expect it to be defined" is no longer a description of what happens.

A test should build a workbook with a worksheet that defines some of the names. It should assert that a defined name returns the expected cell. It should check that an undefined required name throws InvalidOperationException whose message contains both the sheet name and the range name. It should check that a name defined as a constant throws the second message. Finally it should confirm that the buy-and-hold getters still return null on the same sheet without throwing.

@@ -2,10 +2,13 @@
  * Gives report code typed properties for the named cells of a simulation summary worksheet, so
  * results are read and written without repeating name strings. Each getter resolves its workbook
  * name on every access and caches nothing, so a name added or redefined after construction is
- * picked up. The ER_FIELD_ and COL_ getters dereference the name directly and expect it to be
- * defined. The three buy-and-hold getters go through TryGetRange and can return null, so callers
- * must check before writing; TryGetWorksheetRange hands any other name to ExcelReportsHelper.
+ * picked up. The ER_FIELD_ and COL_ getters require the name to be defined and to refer to a cell
+ * range; when it is not, they throw an InvalidOperationException naming the missing name and the
+ * worksheet instead of failing with a bare NullReferenceException. The three buy-and-hold getters
+ * go through TryGetRange and can return null, so callers must check before writing;
+ * TryGetWorksheetRange hands any other name to ExcelReportsHelper.
  */
+using System;
 using SpreadsheetGear;
 using JalveVel.Reports;
 
@@ -27,49 +30,49 @@
         }
 
         //-- public read/write access to sheet output ranges
-        public IRange MaxOpenPositionsRange { get => worksheet.Names["ER_FIELD_OPENPOSITIONS_MAX"].RefersToRange; }
-        public IRange EquityMinRange { get => worksheet.Names["ER_FIELD_EQUITY_MIN"].RefersToRange; }
-        public IRange EquityMaxRange { get => worksheet.Names["ER_FIELD_EQUITY_MAX"].RefersToRange; }
-        public IRange EquityStartRange { get => worksheet.Names["ER_FIELD_EQUITY_START"].RefersToRange; }
-        public IRange EquityEndRange { get => worksheet.Names["ER_FIELD_EQUITY_END"].RefersToRange; }
+        public IRange MaxOpenPositionsRange { get => GetRequiredRange("ER_FIELD_OPENPOSITIONS_MAX"); }
+        public IRange EquityMinRange { get => GetRequiredRange("ER_FIELD_EQUITY_MIN"); }
+        public IRange EquityMaxRange { get => GetRequiredRange("ER_FIELD_EQUITY_MAX"); }
+        public IRange EquityStartRange { get => GetRequiredRange("ER_FIELD_EQUITY_START"); }
+        public IRange EquityEndRange { get => GetRequiredRange("ER_FIELD_EQUITY_END"); }
         /// <summary>
         /// Resolves the same name as CommissionRate, just as CommissionTotalRange and
         /// CommissionTotal share one name, so both properties in each pair address the same cell.
         /// </summary>
-        public IRange CommissionPerSideRange { get => worksheet.Names["ER_FIELD_COMMISSION_RATE"].RefersToRange; }
-        public IRange CommissionTotalRange { get => worksheet.Names["ER_FIELD_COMMISSION_TOTAL"].RefersToRange; }
-        public IRange InvestmentPeriodRange { get => worksheet.Names["ER_FIELD_INVESTMENTPERIOD"].RefersToRange; }
-        public IRange TradeCountAll { get => worksheet.Names["ER_FIELD_TRADECOUNT_ALL"].RefersToRange; }
-        public IRange TradePctAll { get => worksheet.Names["ER_FIELD_TRADEPCT_ALL"].RefersToRange; }
-        public IRange TradePctWin { get => worksheet.Names["ER_FIELD_TRADEPCT_WIN"].RefersToRange; }
-        public IRange AvgProfitAll { get => worksheet.Names["ER_FIELD_AVGPROFIT_ALL"].RefersToRange; }
-        public IRange AvgProfitPctAll { get => worksheet.Names["ER_FIELD_AVGPROFITPCT_ALL"].RefersToRange; }
-        public IRange TradeLengthAvg { get => worksheet.Names["ER_FIELD_TRADELENGTH_AVG"].RefersToRange; }
-        public IRange NetProfit { get => worksheet.Names["ER_FIELD_NETPROFIT"].RefersToRange; }
-        public IRange NetProfitPct { get => worksheet.Names["ER_FIELD_NETPROFIT_PCT"].RefersToRange; }
-        public IRange ConsecutiveWinMax { get => worksheet.Names["ER_FIELD_CONSECUTIVEWIN_MAX"].RefersToRange; }
-        public IRange ConsecutiveLossMax { get => worksheet.Names["ER_FIELD_CONSECUTIVELOSS_MAX"].RefersToRange; }
-        public IRange CommissionRate { get => worksheet.Names["ER_FIELD_COMMISSION_RATE"].RefersToRange; }
-        public IRange CommissionTotal { get => worksheet.Names["ER_FIELD_COMMISSION_TOTAL"].RefersToRange; }
-        public IRange PayoffRatio { get => worksheet.Names["ER_FIELD_PAYOFFRATIO"].RefersToRange; }
-        public IRange ExpectationPct { get => worksheet.Names["ER_FIELD_EXPECTATION_PCT"].RefersToRange; }
-        public IRange ExpectationDollars { get => worksheet.Names["ER_FIELD_EXPECTATION_DOLLARS"].RefersToRange; }
-        public IRange ARR { get => worksheet.Names["ER_FIELD_ARR"].RefersToRange; }
-        public IRange CAGR { get => worksheet.Names["ER_FIELD_CAGR"].RefersToRange; }
-        public IRange ProfitFactor { get => worksheet.Names["ER_FIELD_PROFITFACTOR"].RefersToRange; }
-        public IRange PRR { get => worksheet.Names["ER_FIELD_PRR"].RefersToRange; }
-        public IRange MPD { get => worksheet.Names["ER_FIELD_MPD"].RefersToRange; }
-        public IRange SharpeRatio { get => worksheet.Names["ER_FIELD_SHARPE_RATIO"].RefersToRange; }
+        public IRange CommissionPerSideRange { get => GetRequiredRange("ER_FIELD_COMMISSION_RATE"); }
+        public IRange CommissionTotalRange { get => GetRequiredRange("ER_FIELD_COMMISSION_TOTAL"); }
+        public IRange InvestmentPeriodRange { get => GetRequiredRange("ER_FIELD_INVESTMENTPERIOD"); }
+        public IRange TradeCountAll { get => GetRequiredRange("ER_FIELD_TRADECOUNT_ALL"); }
+        public IRange TradePctAll { get => GetRequiredRange("ER_FIELD_TRADEPCT_ALL"); }
+        public IRange TradePctWin { get => GetRequiredRange("ER_FIELD_TRADEPCT_WIN"); }
+        public IRange AvgProfitAll { get => GetRequiredRange("ER_FIELD_AVGPROFIT_ALL"); }
+        public IRange AvgProfitPctAll { get => GetRequiredRange("ER_FIELD_AVGPROFITPCT_ALL"); }
+        public IRange TradeLengthAvg { get => GetRequiredRange("ER_FIELD_TRADELENGTH_AVG"); }
+        public IRange NetProfit { get => GetRequiredRange("ER_FIELD_NETPROFIT"); }
+        public IRange NetProfitPct { get => GetRequiredRange("ER_FIELD_NETPROFIT_PCT"); }
+        public IRange ConsecutiveWinMax { get => GetRequiredRange("ER_FIELD_CONSECUTIVEWIN_MAX"); }
+        public IRange ConsecutiveLossMax { get => GetRequiredRange("ER_FIELD_CONSECUTIVELOSS_MAX"); }
+        public IRange CommissionRate { get => GetRequiredRange("ER_FIELD_COMMISSION_RATE"); }
+        public IRange CommissionTotal { get => GetRequiredRange("ER_FIELD_COMMISSION_TOTAL"); }
+        public IRange PayoffRatio { get => GetRequiredRange("ER_FIELD_PAYOFFRATIO"); }
+        public IRange ExpectationPct { get => GetRequiredRange("ER_FIELD_EXPECTATION_PCT"); }
+        public IRange ExpectationDollars { get => GetRequiredRange("ER_FIELD_EXPECTATION_DOLLARS"); }
+        public IRange ARR { get => GetRequiredRange("ER_FIELD_ARR"); }
+        public IRange CAGR { get => GetRequiredRange("ER_FIELD_CAGR"); }
+        public IRange ProfitFactor { get => GetRequiredRange("ER_FIELD_PROFITFACTOR"); }
+        public IRange PRR { get => GetRequiredRange("ER_FIELD_PRR"); }
+        public IRange MPD { get => GetRequiredRange("ER_FIELD_MPD"); }
+        public IRange SharpeRatio { get => GetRequiredRange("ER_FIELD_SHARPE_RATIO"); }
         /// <summary>
         /// The MFEP and MAEP statistics use AVG_COL_, MIN_COL_ and MAX_COL_ names rather than the
         /// ER_FIELD_ prefix.
         /// </summary>
-        public IRange MFEPAverage { get => worksheet.Names["AVG_COL_MFEP"].RefersToRange; }
-        public IRange MFEPMin { get => worksheet.Names["MIN_COL_MFEP"].RefersToRange; }
-        public IRange MFEPMax { get => worksheet.Names["MAX_COL_MFEP"].RefersToRange; }
-        public IRange MAEPAverage { get => worksheet.Names["AVG_COL_MAEP"].RefersToRange; }
-        public IRange MAEPMin { get => worksheet.Names["MIN_COL_MAEP"].RefersToRange; }
-        public IRange MAEPMax { get => worksheet.Names["MAX_COL_MAEP"].RefersToRange; }
+        public IRange MFEPAverage { get => GetRequiredRange("AVG_COL_MFEP"); }
+        public IRange MFEPMin { get => GetRequiredRange("MIN_COL_MFEP"); }
+        public IRange MFEPMax { get => GetRequiredRange("MAX_COL_MFEP"); }
+        public IRange MAEPAverage { get => GetRequiredRange("AVG_COL_MAEP"); }
+        public IRange MAEPMin { get => GetRequiredRange("MIN_COL_MAEP"); }
+        public IRange MAEPMax { get => GetRequiredRange("MAX_COL_MAEP"); }
 
         /// <summary>
         /// Unlike the getters above, these three may return null when the template lacks the name.
@@ -88,5 +91,22 @@
             try { return worksheet.Names[rangeName]?.RefersToRange; }
             catch { return null; }
         }
+
+        /// <summary>
+        /// Resolves a summary named range the template is required to define. Throws an
+        /// InvalidOperationException naming the range and the worksheet when the name is not
+        /// defined or does not refer to a cell range, instead of a bare NullReferenceException.
+        /// </summary>
+        private IRange GetRequiredRange(string rangeName) {
+            IName name = worksheet.Names[rangeName];
+            if (name == null)
+                throw new InvalidOperationException(
+                    $"Worksheet '{worksheet.Name}' does not define the named range '{rangeName}'.");
+            IRange range = name.RefersToRange;
+            if (range == null)
+                throw new InvalidOperationException(
+                    $"Named range '{rangeName}' on worksheet '{worksheet.Name}' does not refer to a cell range.");
+            return range;
+        }
     }
 }
